Converting a CPT code row whose required columns are partly unset fails with the framework's bare "no value" error. It says neither which code is at fault nor which column, and it stops at the first gap, so a row with several gaps has to be repaired and retried one column at a time. When a row cannot be converted, the error should identify the code and list every required column that is unset. It should remain an InvalidOperationException. Such rows must still be refused, never filled with made-up values, and complete rows must convert exactly as they do today.

The explicit cast turns a ProvidedServer.CPTCodes entity into a clsCPTCodeData. Thirteen of the columns it copies are nullable on the entity and not on the data object: the service type and subtype, KeyComponents, the three levels, the age and time bounds, TypicalTimeSpent, BeginDate and EndDate. Each is unwrapped with a plain .Value. The comment above the initializer already admits the consequence: a null in any of them makes the cast throw InvalidOperationException instead of producing a partly filled object.

Refusing the row is reasonable, but the way it is refused is not much help. The exception comes from Nullable<T> itself, which knows nothing about CPT codes or columns, so its message only says that a nullable has no value. All thirteen reads sit in one initializer expression, so even a stack trace leaves a lot of guessing. The calling code also builds an array of clsCPTCodeData sized from a list, so one bad row probably spoils a whole load, and that is exactly when knowing which row it was matters.

Take a row with Code "99213", TimeLow null and EndDate null, everything else set. Today the initializer reaches TimeLow first and throws there; EndDate is never looked at. Someone who works out that TimeLow is the culprit and fills it in then gets the same anonymous error again, this time from EndDate. With the new lines the same row gives a single InvalidOperationException reading "CPT code 99213 cannot be converted, these columns are not set: TimeLow, EndDate".

The most tempting alternative is to stop refusing and substitute something: zero for an unset level, a far-off date for an unset EndDate. I rule that out. A zero HistoryLevel or AgeHigh would look like real data to whatever reads the object, and the data object is also used to find the entity by its Code again, probably to save changes, so an invented date could end up in the table. Making the properties nullable is no better, because callers do arithmetic on TypicalTimeSpent as a plain int and would stop compiling or change meaning.

So I keep the refusal and improve what it says. A small private generic helper takes the nullable value, the column name and a list of names. If the value is absent it records the name, and it returns GetValueOrDefault either way. The initializer runs to the end, and only afterwards does the cast look at the list: if anything was recorded it throws, otherwise it returns the object. The defaults the helper hands back for absent values therefore live only in an object that is discarded before anyone sees it. Collecting first and throwing last is what allows every gap to be reported at once rather than the first one.

The helper is generic over a struct type rather than written once for int and once for DateTime. The present code assigns .Value directly, so the entity's own column types only need to convert implicitly to the property types. A type parameter inferred from the argument returns the same underlying type that .Value does, so each assignment converts just as it did, whatever integer width a given column has. The column names go in as string literals matching the entity members, which keeps the code within the older language style of the surrounding lines.

Some cases need to stay apart. A column that holds zero is set, not missing: SubServiceTypeID equal to 0 gives HasValue true, records nothing and comes out as 0, as it does under .Value. QuestionTypeID, NumYes and NumNo are nullable on both sides and copied straight across, so they must not go through the helper; a null there is legitimate and still converts. A null entity still fails on its first member access, as it does now, and I leave that alone.

What a caller can notice is the message and nothing more in kind. The exception type stays InvalidOperationException, so any handler that catches it keeps working; code that compares the message text would be affected, which I think is unlikely but worth a quick search. The description at the top of the file and the comment inside the cast both need to say what now happens, and the cast's documentation should mention the exception, since it is part of how the conversion behaves.

Tests should pin down four things. A fully populated entity converts with all its values intact, including zeros. An entity missing only EndDate throws InvalidOperationException with both its code and "EndDate" in the message. One missing TimeLow and EndDate names both, in that order, which guards against a return to stopping at the first gap. And one with QuestionTypeID, NumYes and NumNo all null, but everything else set, converts without throwing and keeps those three null.

@@ -3,8 +3,11 @@
  * date span and yes/no counts) as plain settable properties. The explicit cast below fills it from
  * a ProvidedServer.CPTCodes entity. The cast copies fields one to one and unwraps most nullable
  * columns into non-nullable ones, while QuestionTypeID, NumYes and NumNo stay nullable.
+ * A row that lacks any of the unwrapped columns is refused with an error that names the code and
+ * every column that is not set.
  */
 using System;
+using System.Collections.Generic;
 using Mibemex.DataAccess;
 using Mibemex.DataAccess.Provided;
 
@@ -50,30 +53,34 @@
 		/// </summary>
 		/// <param name="orig"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// A required column is not set; the message names the code and all such columns.
+		/// </exception>
 		public static explicit operator clsCPTCodeData(ProvidedServer.CPTCodes orig)
 		{
-			// Each .Value call unwraps a nullable entity column, so a null in any of them (for
-			// example an unset EndDate) makes the cast throw InvalidOperationException instead of
-			// producing a partly filled object; only rows with all those columns set convert.
-			return new clsCPTCodeData
+			// Unwrap notes each nullable entity column that is null (for example an unset EndDate)
+			// and lets the copy go on, so that all of them can be reported together below. A partly
+			// filled object is never returned; only rows with all those columns set convert.
+			List<string> missing = new List<string>();
+			clsCPTCodeData data = new clsCPTCodeData
 				{
 					Code = orig.Code ,
-					ServiceTypeID = orig.ServiceTypeID.Value ,
-					SubServiceTypeID = orig.SubServiceTypeID.Value ,
-					KeyComponents = orig.KeyComponents.Value ,
-					HistoryLevel = orig.HistoryLevel.Value ,
-					ExamLevel = orig.ExamLevel.Value ,
-					DecisionLevel = orig.DecisionLevel.Value ,
-					AgeLow = orig.AgeLow.Value ,
-					AgeHigh = orig.AgeHigh.Value ,
-					TimeLow = orig.TimeLow.Value ,
-					TimeHigh = orig.TimeHigh.Value ,
+					ServiceTypeID = Unwrap(orig.ServiceTypeID, "ServiceTypeID", missing) ,
+					SubServiceTypeID = Unwrap(orig.SubServiceTypeID, "SubServiceTypeID", missing) ,
+					KeyComponents = Unwrap(orig.KeyComponents, "KeyComponents", missing) ,
+					HistoryLevel = Unwrap(orig.HistoryLevel, "HistoryLevel", missing) ,
+					ExamLevel = Unwrap(orig.ExamLevel, "ExamLevel", missing) ,
+					DecisionLevel = Unwrap(orig.DecisionLevel, "DecisionLevel", missing) ,
+					AgeLow = Unwrap(orig.AgeLow, "AgeLow", missing) ,
+					AgeHigh = Unwrap(orig.AgeHigh, "AgeHigh", missing) ,
+					TimeLow = Unwrap(orig.TimeLow, "TimeLow", missing) ,
+					TimeHigh = Unwrap(orig.TimeHigh, "TimeHigh", missing) ,
 					New = orig.New ,
 					Established = orig.Established ,
-					TypicalTimeSpent = orig.TypicalTimeSpent.Value ,
+					TypicalTimeSpent = Unwrap(orig.TypicalTimeSpent, "TypicalTimeSpent", missing) ,
 					Description = orig.Description ,
-					BeginDate = orig.BeginDate.Value ,
-					EndDate = orig.EndDate.Value,
+					BeginDate = Unwrap(orig.BeginDate, "BeginDate", missing) ,
+					EndDate = Unwrap(orig.EndDate, "EndDate", missing) ,
 					QuestionTypeID = orig.QuestionTypeID ,
 					NumYes = orig.NumYes ,
 					NumNo = orig.NumNo ,
@@ -83,6 +90,21 @@
 					MaxNo = orig.MaxNo , 			
 					VarianceValue = orig.VarianceValue
 				};
+			if (missing.Count > 0)
+				throw new InvalidOperationException("CPT code " + orig.Code +
+					" cannot be converted, these columns are not set: " + string.Join(", ", missing.ToArray()));
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the column's value; if it is null, adds the column name to missing and returns
+		/// the type's default, which the cast must not let out.
+		/// </summary>
+		private static T Unwrap<T>(T? value, string column, List<string> missing) where T : struct
+		{
+			if (!value.HasValue)
+				missing.Add(column);
+			return value.GetValueOrDefault();
 		}
 	}
 }
